The compose window can only craft one item per attempt. A player holding enough materials for ten potions has to tap compose ten times, and the detail area never shows how many attempts those materials cover. The window needs a compose quantity for the selected recipe. It should start at 1, be adjustable up to what the owned materials allow, and show the material requirement for the whole quantity. One compose should then run every attempt, each rolled separately, and report the outcome once. A quantity of 1 must behave, and read, exactly as today.

Today OnClickCompose handles exactly one attempt. It checks each material against `(int)data.MaterialCount[i]` and consumes that amount. It calls `SetCountCompose (1)`, rolls `Random.Range (0, 100)` once against `data.Percent`, and on success grants `data.ComposeCount` of the result, ten compose experience and one daily-quest step. OnClickIcon's material labels follow the same single-attempt view and show owned against `data.MaterialCount[i]`. The window has no state that says "do this N times". The tedium falls entirely on the player, and the detail area gives no hint of how many attempts the current stock covers.

I want the quantity to be a property of the detail area, held next to `m_index`. A recipe is selected and then composed, so the quantity belongs to the selection. I will keep it in a private int that starts at 1. Selecting a different recipe resets it to 1. Re-selecting the same recipe keeps it, which matters because OnClickCompose re-selects `m_index` after every attempt to refresh the counts. SetData also forces it back to 1, so a window opened again starts cleanly.

The quantity must never promise more than the materials cover. A helper computes the affordable count as the minimum over materials of owned divided by required. Materials whose required amount is zero or less are skipped so they cannot divide by zero. The helper starts from a private upper bound of 99, so a recipe with no limiting material still has a finite maximum. OnClickIcon clamps the quantity into the range from 1 to the larger of 1 and that affordable count. The lower bound of 1 matters. A recipe the player cannot afford still shows its single requirement, which is what the labels show today, and OnClickCompose then refuses it with the existing shortage message. Because OnClickIcon runs after every compose, a batch that spends the stock pulls the quantity back down on its own.

Three public handlers let the layout change the quantity: OnClickCountUp, OnClickCountDown and OnClickCountMax. Buttons call them by name. Each handler does nothing without a selection. Each then re-selects `m_index`, so labels and clamping take the one path OnClickIcon already owns and no second refresh routine exists. A small lookup wraps the `m_index == 0` check and the `Find` on `m_composeDataList`, the same lookup OnClickCompose does inline. A new public label shows the quantity as x3 and blanks in the ID-0 branch. The existing layout does not build such a label, so it is null-checked. Layouts without it, and without the new buttons, simply stay at quantity 1.

In OnClickCompose the quantity is read once into a local `count` before the material check. The shortage test becomes `GetItemCount(...) < MaterialCount[i] * count`, and consumption takes `MaterialCount[i] * count`. The order is preserved: every material is still checked before any is consumed, so a shortfall leaves everything intact, and all materials are still taken before any roll. The local copy matters because OnClickIcon inside the success and failure branches may clamp `m_composeCount`. The final message still has to report the quantity that was attempted.

For the rolls, one could roll once and multiply, or add `10 * successCount` experience in a single call. I reject both. One roll with a multiplier turns a 70 percent recipe into all-or-nothing, which is not what ten separate taps would give. A single large AddEtcExp call may handle level-ups differently from repeated calls, and I would rather not depend on how that method treats overflow. So the loop performs, per attempt, `SetCountCompose (1)`, one roll and, on success, `AddEtcExp (ETC_LEVEL_TYPE.COMPOSE,10)`. A batch of N is then recorded exactly as N single attempts would be. Daily-quest steps likewise go one call per success.

The item grant and ShowGetItem are different. They are naturally totals, and the player should see one pop-up for the batch rather than ten. After the loop, if `successCount > 0`, ShowGetItem and SetItemCount receive `ComposeCount * successCount`, and then one SetDailyQuest call runs per success. For a quantity of 1, the call order then reads SetCountCompose, roll, AddEtcExp, ShowGetItem, SetItemCount, SetDailyQuest. That is the order the current success branch has, so the single case keeps every side effect in sequence.

The success branch keeps its refresh, effect coroutine, list reset and UpdateData, and they run once per batch. The failure branch becomes "no attempt succeeded" and keeps its refresh. Messages split on `count == 1`. A single attempt keeps the exact strings "{0} 아이템제작 성공!" and "{0} 아이템제작을 실패하였습니다.". A batch reports "{0} 아이템제작 {1}회 중 {2}회 성공!" with attempts and successes, or "{0} 아이템제작 {1}회를 모두 실패하였습니다." when every roll fails.

An example: a recipe needs material A ×2 and B ×3, and the player owns 7 A and 10 B. Today the labels read 7/2 and 10/3, and each tap spends 2 A and 3 B for one roll. Under the new code the affordable count is min(7/2, 10/3) = min(3, 3) = 3. Raising the quantity stops at 3 and the labels read 7/6 and 10/9. One compose consumes 6 A and 9 B and rolls three times. If two rolls succeed with ComposeCount 1, the player gets 2 items, 20 experience across two calls and two quest steps, and sees "… 3회 중 2회 성공!". Afterwards 1 A and 1 B remain, the clamp sets the quantity back to 1, and the labels read 1/2 and 1/3.

A second case is a recipe the player cannot afford at all, with 0 of a material that needs 3. Today the label reads 0/3 and a tap shows the shortage message. Under the new code the affordable count is 0, the clamp holds the quantity at 1, the label still reads 0/3, raising the quantity does nothing, and a tap shows the same shortage message. After a successful single compose that uses up the last of a material, the refreshed label likewise reads 0/3, as it does now.

Edge cases. A recipe with no materials at all gets an affordable count of 99, so the quantity can reach 99 and each attempt is rolled. The products `MaterialCount * count` stay small with that cap. Percent of 100 or more still always succeeds per roll, and 0 or less never does, because each roll is the same `Random.Range (0, 100) <` comparison as before. If `m_index` is not in the current tab's list, OnClickIcon still fails at the recipe lookup exactly as it does now. My clamp sits after that line and does not change that behaviour.

Comments need mending to stay true. The header describes single attempts. The comments above the shortage check, the consumption and the roll talk about one attempt. The material-slot comment's "3/5" example needs the quantity-scaled requirement. The OnClickIcon comment should mention the quantity reset, and the new fields need their own documentation. The remark that re-selecting the recipe refreshes counts after a compose stays accurate.

Tests should pin three things. The existing flows at the default quantity must give identical text: the "망토 아이템제작 성공!" message and a label of "label_material1: 0/3" after spending the stock. Raising the quantity must stop at the affordable count and scale the required side of every label. A batch must consume the multiplied materials once, call SetCountCompose once per attempt, and report the attempts-versus-successes message. The quantity must also return to 1 when another recipe or tab is selected.

@@ -2,10 +2,13 @@
  * Compose window. Each category tab filters the compose table into m_composeDataList, which feeds
  * a recycled list view. Clicking an entry fills the detail area with that recipe's result, success
  * rate and owned/required material counts. SetData must run first: it selects a tab, wires the
- * list view's count and row callbacks, initialises the list and selects the first recipe. A
- * compose attempt checks every material, consumes them all, records the attempt and rolls against
- * the recipe's percent. Only a success grants the item, compose experience, a daily-quest step and
- * the effect. m_index holds the selected result item ID, and 0 means nothing is selected.
+ * list view's count and row callbacks, initialises the list and selects the first recipe. The
+ * detail area also carries a compose quantity. It is reset to 1 whenever another recipe is
+ * selected and kept between 1 and what the owned materials cover, capped at MAX_COMPOSE_COUNT. A
+ * compose checks every material for the whole quantity, consumes it all at once, then records and
+ * rolls each attempt against the recipe's percent. Only successes grant the item, compose
+ * experience, daily-quest steps and the effect. m_index holds the selected result item ID, and 0
+ * means nothing is selected.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +53,24 @@
 	/// it.
 	/// </summary>
 	private int m_index;
+
+	/// <summary>
+	/// Upper bound on the compose quantity, also used when no material of a recipe limits it.
+	/// </summary>
+	private const int MAX_COMPOSE_COUNT = 99;
+
+	/// <summary>
+	/// How many attempts one OnClickCompose makes for the selected recipe. It is reset to 1 when
+	/// another recipe is selected, and OnClickIcon keeps it between 1 and what the owned materials
+	/// cover.
+	/// </summary>
+	private int m_composeCount = 1;
+
+	/// <summary>
+	/// Optional label showing the compose quantity, such as x3. It is left alone when the layout
+	/// has none.
+	/// </summary>
+	public UILabel m_labelComposeCount;
 	
 	CUIListView m_cuiListView = new CUIListView();
 	/// <summary>
@@ -77,6 +98,9 @@
 	//_itemType 0 = 장비 1 = 포션 2 = 기타
 	public void SetData (USER_WINDOW_TYPE _itemType)
 	{
+		// A freshly opened window always starts at a quantity of 1.
+		m_composeCount = 1;
+
 		// Selecting a tab fills m_composeDataList before the list view is wired, so Init below
 		// sees the filtered recipes. Any other value leaves the list as it was.
 		switch (_itemType) 
@@ -158,11 +182,15 @@
 		}
 
 		//갯수가 부족할시 메시지 출력
+		// Every attempt of the batch needs its own share, so each requirement is multiplied by
+		// the quantity. With a quantity of 3, a material needed 2 at a time requires 6. The
+		// quantity is copied because refreshing the selection below may clamp m_composeCount.
+		int count = m_composeCount;
 		for (int i = 0; i < data.MaterialID.Count; i++) {
 			// Every material is checked before any is consumed. A shortfall in, say, the second
 			// material therefore returns with the first still intact. MaterialID and MaterialCount
 			// are parallel lists read by the same index.
-			if( UserData.Instance.GetItemCount( (int)data.MaterialID[i] ) < (int)data.MaterialCount[i] )
+			if( UserData.Instance.GetItemCount( (int)data.MaterialID[i] ) < (int)data.MaterialCount[i] * count )
 			{
 				MonoSingleton<NoticeManager>.Instance.ShowMessage(
 					string.Format("{0} 아이템 재료가 부족합니다.", DataManager.ItemDB.ITEM_DATA[ (int)data.MaterialID[i]].Name),"UI");
@@ -173,23 +201,33 @@
 		//제작 실행시
 		//재료 소모
 		for (int i = 0; i < data.MaterialID.Count; i++) {
-			// Materials are taken before the roll, so they are spent whether or not the compose
-			// succeeds.
-			UserData.Instance.SetItemCount( (int)data.MaterialID[i], (int)data.MaterialCount[i], false );
-		}
-		
-		// The attempt is recorded before the roll. Random.Range(0, 100) returns 0 to 99, so
-		// Percent 70 succeeds on 70 of the 100 outcomes, 100 or more always succeeds, and 0 or
-		// less never does.
-		UserData.Instance.SetCountCompose (1);
+			// Materials for the whole quantity are taken before any roll, so they are spent
+			// whether or not the attempts succeed.
+			UserData.Instance.SetItemCount( (int)data.MaterialID[i], (int)data.MaterialCount[i] * count, false );
+		}
+		
+		// Each attempt is recorded before its own roll, and compose experience is added per
+		// success, so a batch is recorded exactly as the same number of single attempts would be.
+		// Random.Range(0, 100) returns 0 to 99, so Percent 70 succeeds on 70 of the 100 outcomes
+		// per attempt, 100 or more always succeeds, and 0 or less never does.
+		int successCount = 0;
+		for (int n = 0; n < count; n++) {
+			UserData.Instance.SetCountCompose (1);
+			if (Random.Range (0, 100) < (int)data.Percent) {
+				UserData.Instance.AddEtcExp (ETC_LEVEL_TYPE.COMPOSE,10);
+				successCount++;
+			}
+		}
 
 		//확률 체크를 하여 성공일경우 제작 아이템 지급
 		//그후 아이템 창 갱신
-		if (Random.Range (0, 100) < (int)data.Percent) {
-			UserData.Instance.AddEtcExp (ETC_LEVEL_TYPE.COMPOSE,10);
-			MonoSingleton<LobbyManager>.Instance.ShowGetItem((int)data.ComposeID, (int)data.ComposeCount);	
-			UserData.Instance.SetItemCount( (int)data.ComposeID, (int)data.ComposeCount, true );
-			UserData.Instance.SetDailyQuest(MISSION_TYPE.COMPOSE,1);
+		if (successCount > 0) {
+			// The items of every successful attempt are granted and shown together.
+			MonoSingleton<LobbyManager>.Instance.ShowGetItem((int)data.ComposeID, (int)data.ComposeCount * successCount);
+			UserData.Instance.SetItemCount( (int)data.ComposeID, (int)data.ComposeCount * successCount, true );
+			for (int n = 0; n < successCount; n++) {
+				UserData.Instance.SetDailyQuest(MISSION_TYPE.COMPOSE,1);
+			}
 			// Re-selecting the same recipe refreshes the owned/required counts after the materials
 			// were spent and the item added.
 			OnClickIcon(m_index);
@@ -197,13 +235,25 @@
 			m_cuiListView.Reset();
 			// Refreshes the level label and gauge so they include the 10 experience just added.
 			UpdateData ();
-			MonoSingleton<NoticeManager>.Instance.ShowMessage(
-				string.Format("{0} 아이템제작 성공!", DataManager.ItemDB.ITEM_DATA[ (int)data.ComposeID].Name),"UI");
+			// A single attempt keeps its own message, and a batch reports attempts and successes.
+			if (count == 1) {
+				MonoSingleton<NoticeManager>.Instance.ShowMessage(
+					string.Format("{0} 아이템제작 성공!", DataManager.ItemDB.ITEM_DATA[ (int)data.ComposeID].Name),"UI");
+			} else {
+				MonoSingleton<NoticeManager>.Instance.ShowMessage(
+					string.Format("{0} 아이템제작 {1}회 중 {2}회 성공!", DataManager.ItemDB.ITEM_DATA[ (int)data.ComposeID].Name, count, successCount),"UI");
+			}
 		} else {
-			// Failure still refreshes the counts, because the materials were already consumed.
+			// Failure of every attempt still refreshes the counts, because the materials were
+			// already consumed.
 			OnClickIcon(m_index);
-			MonoSingleton<NoticeManager>.Instance.ShowMessage(
-				string.Format("{0} 아이템제작을 실패하였습니다.", DataManager.ItemDB.ITEM_DATA[ (int)data.ComposeID].Name),"UI");
+			if (count == 1) {
+				MonoSingleton<NoticeManager>.Instance.ShowMessage(
+					string.Format("{0} 아이템제작을 실패하였습니다.", DataManager.ItemDB.ITEM_DATA[ (int)data.ComposeID].Name),"UI");
+			} else {
+				MonoSingleton<NoticeManager>.Instance.ShowMessage(
+					string.Format("{0} 아이템제작 {1}회를 모두 실패하였습니다.", DataManager.ItemDB.ITEM_DATA[ (int)data.ComposeID].Name, count),"UI");
+			}
 		}
 	}
 
@@ -240,7 +290,11 @@
 	void OnClickIcon(int _index)
 	{
 		// A nonzero ID shows that item and its recipe below. ID 0 blanks the labels and hides the
-		// result and material slots.
+		// result and material slots. Selecting another recipe starts its quantity at 1, while
+		// re-selecting the same one keeps it.
+		if (m_index != _index) {
+			m_composeCount = 1;
+		}
 		m_index = _index;
 
 		//_index가 0일경우 선택되어있지 않은 상태로 gameobject가 비활성
@@ -252,6 +306,9 @@
 			m_labelItemName.text = string.Empty;
 			m_labelItemComment.text = string.Empty;
 			m_labelPercent.text = string.Empty;
+			if (m_labelComposeCount != null) {
+				m_labelComposeCount.text = string.Empty;
+			}
 			
 			//재료창들도 비활성
 			for (int i = 0; i < m_materialEquipItem.Count; i++) 
@@ -284,12 +341,21 @@
 		// The recipe is looked up in the current tab's list. For example, Percent 35 displays 35%
 		// under the success-rate caption.
 		m_labelPercent.text = string.Format ("성공확률\n{0}%", data.Percent);
+
+		// The quantity never exceeds what the owned materials cover, and never drops below 1, so
+		// a recipe the player cannot afford still shows its single requirement. This also pulls
+		// the quantity back after a compose has spent materials.
+		m_composeCount = Mathf.Clamp (m_composeCount, 1, Mathf.Max (1, GetComposableCount (data)));
+		if (m_labelComposeCount != null) {
+			m_labelComposeCount.text = string.Format ("x{0}", m_composeCount);
+		}
 
 		//아이템 정보의 재료리스트를 넣음
 		for (int i = 0; i < m_materialEquipItem.Count; i++) {
 			// Slots past the recipe's material count are hidden. With 4 slots and 2 materials,
 			// slots 0 and 1 show owned/required such as 3/5, and slots 2 and 3 are hidden.
-			// m_labelCount is indexed alongside m_materialEquipItem.
+			// The required side covers the whole quantity, so 5 per attempt at a quantity of 2
+			// shows 3/10. m_labelCount is indexed alongside m_materialEquipItem.
 			var _materialID = data.MaterialID;
 			if( _materialID.Count > i )
 			{
@@ -299,7 +365,7 @@
 				}
 				//재료 정보 셋
 				m_materialEquipItem[i].SetData ((int)_materialID[i],0, OnClickItemDetail);
-				m_labelCount[i].text = string.Format("{0}/{1}", UserData.Instance.GetItemCount( (int)_materialID[i] ), data.MaterialCount[i]);
+				m_labelCount[i].text = string.Format("{0}/{1}", UserData.Instance.GetItemCount( (int)_materialID[i] ), (int)data.MaterialCount[i] * m_composeCount);
 			}
 			else
 			{
@@ -319,6 +385,76 @@
 		obj.GetComponent <UI_ItemDetail> ().SetData (_index);
 	}
 	
+	//제작 수량 증가
+	public void OnClickCountUp()
+	{
+		// Raises the quantity by one, up to what the owned materials cover.
+		var data = GetSelectedData ();
+		if (data == null) {
+			return;
+		}
+		if (m_composeCount < GetComposableCount (data)) {
+			m_composeCount++;
+			OnClickIcon (m_index);
+		}
+	}
+
+	//제작 수량 감소
+	public void OnClickCountDown()
+	{
+		// Lowers the quantity by one, never below 1.
+		if (GetSelectedData () == null) {
+			return;
+		}
+		if (m_composeCount > 1) {
+			m_composeCount--;
+			OnClickIcon (m_index);
+		}
+	}
+
+	//제작 가능한 최대 수량
+	public void OnClickCountMax()
+	{
+		// Sets the quantity to everything the owned materials cover, or 1 when they cover none.
+		var data = GetSelectedData ();
+		if (data == null) {
+			return;
+		}
+		m_composeCount = Mathf.Max (1, GetComposableCount (data));
+		OnClickIcon (m_index);
+	}
+
+	/// <summary>
+	/// Recipe of the selected result item in the current tab, or null when nothing is selected or
+	/// the ID is not in the tab's list.
+	/// </summary>
+	COMPOSE_DATA GetSelectedData()
+	{
+		if (m_index == 0) {
+			return null;
+		}
+		return m_composeDataList.Find (I => (int)I.ComposeID == m_index);
+	}
+
+	/// <summary>
+	/// How many attempts the owned materials cover: the smallest owned / required over all
+	/// materials, capped at MAX_COMPOSE_COUNT. Materials required 0 or fewer times do not limit
+	/// it. For example 7 owned of 2 and 10 owned of 3 give 3.
+	/// </summary>
+	int GetComposableCount(COMPOSE_DATA _data)
+	{
+		int max = MAX_COMPOSE_COUNT;
+		for (int i = 0; i < _data.MaterialID.Count; i++) {
+			int need = (int)_data.MaterialCount[i];
+			if (need <= 0) {
+				continue;
+			}
+			int owned = (int)UserData.Instance.GetItemCount ((int)_data.MaterialID[i]);
+			max = Mathf.Min (max, owned / need);
+		}
+		return max;
+	}
+
 	//윈도우 변경, 타입에 따라 새로로드함
 	void ChangeWindow(USER_WINDOW_TYPE _windowType)
 	{
